The multi-hit line query and the cone query lose hits in crowded scenes. When a line crosses more colliders than the caller's maximum, the results can be any of them, so a target right in front may be missing and the returned distance too long. The cone query stops at 30 colliders, even when many of those lie outside the cone. The line query should always give the nearest hits up to the maximum, with the matching distance, and the cone query should consider every collider in range. Less crowded queries should give what they give today.

RayCastLine has two paths, and they don't promise the same thing. With maxhits of 1 it goes through Physics.Raycast, which reports the closest hit. With any other value it allocates a RaycastHit array of exactly maxhits and hands it to Physics.RaycastNonAlloc. That call fills the array and stops; it makes no promise that the hits it keeps are the close ones. The sort that follows only orders whatever made it into the array.

So the result is sorted, but it is a sorted sample. Asking for two hits can give a worse answer than asking for one, because the single-hit path is guaranteed the closest collider and the two-hit path isn't. The ref rayDistance suffers as well, since it is the minimum over the same sample. A caller that uses it to end a tracer or place an impact, which is probably what it is for, would draw through the first obstacle.

Take colliders at 9, 4 and 2 along a ray with maxhits 2. If the engine happens to store the ones at 9 and 4, the present lines set rayDistance to 4 and return the components at 4 and 9. The collider at 2 is gone without a trace. What I want is rayDistance 2 and the components at 2 and 4, whatever order the engine reports them in.

ConeCast has the same weakness in another form. It overlaps a capsule into a fixed array of 30 colliders and only afterwards applies the angle test. The capsule is wider than the cone, as the comment there admits, so colliders that will be rejected compete for the same 30 slots as those that will be kept. The method has no parameter through which a caller could raise the number or even learn that it was reached.

Suppose 40 colliders sit in the capsule, 30 inside the cone and 10 outside, all carrying the requested component. If the 10 outsiders are among the 30 stored, only 20 of the 30 valid targets come back. With every collider gathered first, all 30 do. Which targets go missing today depends on engine order, so the same shot could plausibly spare different enemies from one moment to the next.

Raising 30 to a bigger number would only move the limit, and passing a bigger array in RayCastLine would break the meaning of maxhits. The sound signal is the count itself: a NonAlloc query that returns exactly the length of its buffer may have dropped something, and one that returns less has not. So I run the query, and while the buffer comes back full I double it and ask again. The loop ends as soon as the scene fits with at least one slot spare.

I could also switch the line query to Physics.RaycastAll and the cone to its allocating counterpart. That is shorter, but it creates an array sized by the scene on each call, and these look like queries that run on every shot. The methods already lean towards the NonAlloc variants, so I stay with those and keep two static scratch arrays that start at 32 and hold on to their grown size. A crowded scene then pays for the repeated query only until the buffer is large enough.

For the line, I put the work in a private helper with the same shape as the engine call: it takes the caller-sized array, fills it nearest first and returns how many entries it wrote. RayCastLine still allocates maxhits entries itself, so zero still means an empty result and an untouched rayDistance, and a negative value still fails at that allocation as it does now. The helper returns 0 straight away for an empty array, so no query is wasted there.

Because the helper delivers sorted hits, the code after it gets simpler. The first entry holds the nearest distance, and the first cnt entries are already in return order, so neither the minimum nor the second sort is needed. The filter on a null collider existed to skip unfilled slots, and taking cnt entries does that. Colliders without T must still yield null entries, since callers may count on one slot per hit, and the conversion keeps that.

Static buffers bring two risks. One is stale data: after a large query, a smaller one leaves old entries past its count, so every read has to be bounded by cnt. The other is that the arrays would keep references to colliders from an unloaded scene. I clear the used range after each query, which deals with both. Sharing the arrays between calls is safe because these physics queries belong to the main thread and nothing between the fill and the clear should start another query.

In ConeCast I also fold the second loop into the first. The intermediate list was sized for 30 and held colliders only to walk them again in the same order. Fetching the component as soon as the dot product passes gives the same components in the same order, and the buffer can be cleared right after the loop. The angle test itself, including its use of transform positions in the horizontal plane, stays exactly as it is.

What callers notice is limited to the crowded cases. A line with no more hits than maxhits already fit in its array and gives the same distances and components; only hits at an identical distance could swap places. A cone whose capsule holds 30 colliders or fewer already saw them all. Beyond that, ConeCast can now return more than 30 components, so any caller that copies the result into a fixed array of its own still has to be checked, though I think that is unlikely.

The cost is modest. A query with exactly 32 results repeats once with 64 slots even though nothing was lost, because a full buffer can't be told from an overflowing one. Sorting the hits along one ray is small work next to the query. Memory stays at the largest size a session has needed, which for arrays of this kind I am happy to accept.

Tests should pin the overflow cases. For the line: colliders at 9, 4 and 2 created in several orders, maxhits 2, expecting distance 2 and the near pair each time, then more than 32 colliders with a small maxhits to force growth. For the cone: 40 colliders in the capsule with 10 outside the angle, expecting all 30 inside. A small query straight after a large one should return only its own hits, which guards the clearing and the cnt bound. A line with maxhits 0 should leave rayDistance alone, and a hit without T should still give a null entry.

@@ -53,6 +53,13 @@
     #region Private/Protected Fields
 
     private static string _SettingsPath = "projecthorde.config";
+
+    /// <summary>
+    /// Scratch space for the line and cone queries, kept between calls and doubled whenever a query
+    /// fills it. Only the first cnt entries of the latest query mean anything.
+    /// </summary>
+    private static RaycastHit[] _linehits = new RaycastHit[32];
+    private static Collider[] _conecolliders = new Collider[32];
 
     /// <summary>
     /// Values are kept as object and cast back in Recall; RememberEntity stores Transforms.
@@ -356,10 +363,10 @@
 
     /// <summary>
     /// With maxhits 1 a single Raycast runs: a hit with T returns it alone, a hit without T still
-    /// shortens rayDistance but returns empty, and a miss leaves rayDistance alone. Otherwise hits
-    /// fill a new buffer of maxhits, rayDistance becomes the nearest distance and components come
-    /// back nearest first, e.g. hits at 4 and 2 give rayDistance 2 and order 2, 4; colliders
-    /// without T leave null entries.
+    /// shortens rayDistance but returns empty, and a miss leaves rayDistance alone. Otherwise the
+    /// maxhits nearest hits are kept however many the line crosses, rayDistance becomes the nearest
+    /// distance and components come back nearest first, e.g. hits at 9, 4 and 2 with maxhits 2 give
+    /// rayDistance 2 and order 2, 4; colliders without T leave null entries.
     /// </summary>
     public static T[] RayCastLine<T>(Vector3 origin
        , Vector3 direction
@@ -389,7 +396,7 @@
         else
         {
             hits = new RaycastHit[maxhits];
-            cnt = Physics.RaycastNonAlloc(ray, hits, rayDistance, layer);
+            cnt = RaycastNearest(ray, hits, rayDistance, layer);
         }
         
         if (cnt == 0)
@@ -397,12 +404,42 @@
             return new T[] { };
         }
 
-        // Take(cnt) skips unfilled slots, whose default distance of zero would otherwise win the
-        // minimum.
-        rayDistance = hits.Take(cnt).Min(x => x.distance);
-
-        IOrderedEnumerable<RaycastHit> res = hits.Where(x => x.collider != null).OrderBy(x => x.distance);
-        return Array.ConvertAll(res.ToArray(), x => x.collider.GetComponent<T>());
+        // Hits come sorted, so the first one is the nearest; Take(cnt) skips unfilled slots.
+        rayDistance = hits[0].distance;
+
+        return Array.ConvertAll(hits.Take(cnt).ToArray(), x => x.collider.GetComponent<T>());
+    }
+
+    /// <summary>
+    /// Fills nearest with the closest hits along the ray, closest first, and returns how many were
+    /// written. Every hit is gathered before choosing, because RaycastNonAlloc keeps arbitrary ones
+    /// when its buffer is too small.
+    /// </summary>
+    private static int RaycastNearest(Ray ray, RaycastHit[] nearest, float distance, LayerMask layer)
+    {
+        if (nearest.Length == 0)
+        {
+            return 0;
+        }
+
+        int cnt = Physics.RaycastNonAlloc(ray, _linehits, distance, layer);
+        // A full buffer may have dropped hits, so ask again with more room.
+        while (cnt == _linehits.Length)
+        {
+            _linehits = new RaycastHit[_linehits.Length * 2];
+            cnt = Physics.RaycastNonAlloc(ray, _linehits, distance, layer);
+        }
+
+        int written = 0;
+        foreach (RaycastHit hit in _linehits.Take(cnt).OrderBy(x => x.distance).Take(nearest.Length))
+        {
+            nearest[written] = hit;
+            written++;
+        }
+
+        // Do not keep colliders referenced until the next query
+        Array.Clear(_linehits, 0, cnt);
+        return written;
     }
 
     /// <summary>
@@ -442,7 +479,23 @@
 
 
     /// <summary>
-    /// Gathers at most 30 colliders from a capsule of radius spreadRadius reaching range along
+    /// Fills _conecolliders with every collider touching the capsule and returns their number. The
+    /// buffer may be replaced by a larger one, so read the field only after this call.
+    /// </summary>
+    private static int OverlapWholeCapsule(Vector3 start, Vector3 end, float radius, LayerMask layer)
+    {
+        int cnt = Physics.OverlapCapsuleNonAlloc(start, end, radius, _conecolliders, layer);
+        // A full buffer may have dropped colliders, so ask again with more room.
+        while (cnt == _conecolliders.Length)
+        {
+            _conecolliders = new Collider[_conecolliders.Length * 2];
+            cnt = Physics.OverlapCapsuleNonAlloc(start, end, radius, _conecolliders, layer);
+        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// Gathers every collider from a capsule of radius spreadRadius reaching range along
     /// direction, keeps those inside the horizontal cone and returns their T components. A straight
     /// up or down direction flattens to zero, so every dot is 0 and only a spreadAngle of 90 or
     /// more lets anything through.
@@ -451,17 +504,17 @@
         float range, float spreadRadius, float spreadAngle)
     {
         int cnt = 0;
-        Collider[] cols = new Collider[30];
-        List<Collider> colsInCone = new List<Collider>(30);
-        List<T> comps = new List<T>(30);
+        Collider[] cols = null;
+        List<T> comps = new List<T>();
         
         direction.Normalize();
 
         // The overlap capsule
-        cnt = Physics.OverlapCapsuleNonAlloc(origin
+        cnt = OverlapWholeCapsule(origin
             , origin + direction * range
-            , spreadRadius, cols
+            , spreadRadius
             , layer);
+        cols = _conecolliders;
         
         if (cnt == 0)
         {
@@ -487,17 +540,15 @@
             currentdot = Vector3.Dot(flatdir, flatcoldir);
             if (currentdot >= dotLimit)
             {
-                colsInCone.Add(cols[i]);
+                // Keep the enemies or any other components
+                T npc = cols[i].gameObject.GetComponent<T>();
+                if (npc != null)
+                    comps.Add(npc);
             }
         }
 
-        // Finally return the enemies or any other components
-        foreach (Collider item in colsInCone)
-        {
-            T npc = item.gameObject.GetComponent<T>();
-            if (npc != null)
-                comps.Add(npc);
-        }
+        // Do not keep colliders referenced until the next query
+        Array.Clear(cols, 0, cnt);
 
         return comps.ToArray();
     }
